Registration in the callback proxy base is not safe when it goes wrong. If the subclass's native registration reports failure, clean-up still asks the subclass to unregister a callback that was never registered. If creating the proxy or registering it throws, the object keeps the delegate and the pinned proxy. Every later Register then returns false, and the handle is never freed. A failed or throwing registration should leave the object as if Register had never been called, while the exception still reaches the caller. Callers should also be able to ask whether a callback is registered.

Today Register stores the caller's delegate in _delegate and then calls RegisterImpl. If that returns false, Register calls Unregister to clean up. RegisterImpl creates the proxy and stores it in _proxy. It allocates _gchProxy, takes the function pointer into _ipProxy and returns whatever RegisterProxyCallback returns. UnregisterImpl decides whether to call UnregisterProxyCallback by checking only whether _proxy is set and _ipProxy is non-zero. It then nulls the proxy and frees the handle.

The first weakness comes from that check. _ipProxy is set before RegisterProxyCallback runs. When the subclass's RegisterProxyCallback returns false, the pointer is therefore still non-zero. Register's clean-up path then calls UnregisterProxyCallback on the subclass for a callback that native code never accepted. Depending on the native API behind the subclass, that is a harmless no-op, an error, or the removal of some other registration. The base class simply does not know whether registration succeeded, because it never records the result.

The second weakness is exceptions. Nothing in Register or RegisterImpl catches anything. If CreateProxy, GCHandle.Alloc, Marshal.GetFunctionPointerForDelegate or RegisterProxyCallback throws, the state is left half-built. _delegate already holds the caller's delegate. _proxy may be set, the handle may be allocated and _ipProxy may be non-zero. The guard at the top of Register then makes every later Register return false. GetDelegate returns a delegate that is not wired up. A later Unregister would again call UnregisterProxyCallback for nothing. The object cannot recover short of Dispose, and Dispose also goes through that wrong unregistration.

Take a subclass whose RegisterProxyCallback returns false as an example. Today Register(d) returns false, UnregisterProxyCallback has been called once, and the handle is freed. After the change Register(d) still returns false and the handle is still freed, but UnregisterProxyCallback is called zero times. IsRegistered is false.

Take a subclass whose RegisterProxyCallback throws as a second example. Today the exception escapes, and afterwards GetDelegate returns d. A second Register(d2) returns false, and the handle stays allocated. After the change the same exception escapes. GetDelegate returns null, the handle is freed, and Register(d2) proceeds normally.

The fix is to record the one fact the base class is missing. A new protected field, _proxyRegistered, is set only when RegisterProxyCallback has returned true. UnregisterImpl uses that flag instead of _ipProxy to decide whether the subclass must undo anything. I considered still keying on _ipProxy and zeroing it when RegisterProxyCallback fails. That would overload one field with two meanings, "the pointer exists" and "native code holds it". It would also break as soon as anything else wants the pointer before registration. A separate flag says exactly what UnregisterImpl needs to know.

For exceptions I use try/finally rather than catch-and-report. Routing a registration exception to OnError and returning false would be quieter. It would also change what callers see today: an exception becoming a false return. The static error handler is there for exceptions raised inside callbacks, not for programming or interop errors during setup. The plan is to roll back and let the original exception continue. In RegisterImpl a finally block releases whatever was built whenever registered is still false, which covers both the false return and a throw. In Register a finally block calls Unregister whenever registration did not succeed, so _delegate is cleared on both paths as well.

The clean-up itself is needed in two places, the rollback in RegisterImpl and the normal path in UnregisterImpl. So it moves into a small private ReleaseProxy. It clears the flag, zeroes _ipProxy, nulls _proxy and frees the handle only when _gchProxy.IsAllocated. The IsAllocated check matters now. If CreateProxy returns null or throws, the handle was never allocated, and GCHandle.Free on an unallocated handle throws. GCHandle.Free resets the field it is called on, so a second ReleaseProxy is harmless. That does not happen in the throwing path, where RegisterImpl releases first and Unregister then finds _proxy null.

There is one path I deliberately keep as it is: UnregisterProxyCallback throwing. Today the exception leaves UnregisterImpl before _proxy is nulled or the handle freed. Unregister then never reaches `_delegate = null`, so the proxy stays alive and a later Unregister retries. That is the right outcome. If native code may still hold the pointer, freeing the handle would let it call into a collected delegate. In the new UnregisterImpl, ReleaseProxy sits after UnregisterProxyCallback rather than in a finally. The flag stays true, so the retry still happens. I don't wrap Unregister in try/finally for the same reason.

One edge case is the "existing proxy counts as success" branch of RegisterImpl, which returns true when _proxy is already set. With rollback in place, _proxy is non-null only while a registration is live, or after an unregistration that threw and kept it. I leave that branch returning true so the result of a direct RegisterImpl call does not change. Another edge case is the flag being set after the finally in RegisterImpl. On the success path that is just the assignment of true. On the failure path ReleaseProxy has already cleared it.

Subclasses are the main compatibility risk. The message delegate classes in this program derive from this base. They probably implement only the three abstract members and leave RegisterImpl and UnregisterImpl alone. That still has to be checked. A subclass that overrides RegisterImpl without calling the base and calls RegisterProxyCallback itself would never set _proxyRegistered. The base UnregisterImpl would then skip UnregisterProxyCallback. Such a subclass would need to set the flag itself. The field is protected for that reason. Register keeps calling Unregister after a false result, so an override of RegisterImpl that leaves state behind is still cleaned up by the base UnregisterImpl, as it is today.

For callers, the visible differences are these. UnregisterProxyCallback is no longer invoked after a refused registration. A registration that throws no longer leaves the object stuck. There is a new public IsRegistered property backed by the flag. It is virtual like GetDelegate, so a subclass can refine it. Everything under the static error handler stays as it is. The tests set SetErrorCallback with a lambda and later reset it to null, and that keeps working unchanged. Dispose still just calls Unregister, and its comment remains true. The header comment at the top of the class needs a sentence about rollback and about when UnregisterProxyCallback is called. The comments in UnregisterImpl and Register need the same.

A test should use a small fake subclass that counts calls and can be told to return false or throw from RegisterProxyCallback. With false, Register returns false, the unregister count stays zero, and IsRegistered and GetDelegate report nothing. With a throw, the exception propagates, GetDelegate is null and a following Register succeeds. With success followed by Unregister, the unregister count is one and IsRegistered goes from true to false. With UnregisterProxyCallback throwing, IsRegistered stays true, the delegate is kept, and a second Unregister calls it again.

@@ -1,9 +1,12 @@
 /*
  * Wraps a managed delegate as a native callback. Register stores the caller's delegate, and
  * RegisterImpl builds a proxy through CreateProxy, keeps it alive with a GCHandle, takes its
- * function pointer and lets the subclass pass that pointer on in RegisterProxyCallback. Unregister
- * reverses this through UnregisterImpl. One delegate is held at a time, and Dispose only
- * unregisters. Exceptions can be routed to a process-wide handler set with SetErrorCallback.
+ * function pointer and lets the subclass pass that pointer on in RegisterProxyCallback. A
+ * registration that fails or throws is rolled back before Register returns or rethrows, and
+ * UnregisterProxyCallback is only asked to undo a callback that RegisterProxyCallback accepted.
+ * Unregister reverses a registration through UnregisterImpl. One delegate is held at a time, and
+ * Dispose only unregisters. Exceptions can be routed to a process-wide handler set with
+ * SetErrorCallback.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -24,6 +27,10 @@
         protected Delegate  _proxy;
         protected IntPtr    _ipProxy;
         protected GCHandle  _gchProxy;
+        /// <summary>
+        /// True only after RegisterProxyCallback has accepted the proxy and until it is unregistered.
+        /// </summary>
+        protected bool      _proxyRegistered;
 
         protected Delegate  _delegate;
 
@@ -35,6 +42,7 @@
         {
             _proxy = null;
             _ipProxy = IntPtr.Zero;
+            _proxyRegistered = false;
             _delegate = null;
         }
         public virtual bool Register(Delegate theDelegate)
@@ -44,11 +52,19 @@
             if (_delegate != null)
                 return false;
             _delegate = theDelegate;
-            if (RegisterImpl())
-                return true;
-            // A failed registration keeps neither the delegate nor the proxy.
-            Unregister();
-            return false;
+            bool registered = false;
+            try
+            {
+                registered = RegisterImpl();
+            }
+            finally
+            {
+                // A failed or throwing registration keeps neither the delegate nor the proxy; an
+                // exception still reaches the caller after this clean-up.
+                if (!registered)
+                    Unregister();
+            }
+            return registered;
         }
         public virtual void Unregister()
         {
@@ -61,6 +77,13 @@
         public virtual Delegate GetDelegate()
         {
             return _delegate;
+        }
+        /// <summary>
+        /// True while native code holds the proxy's function pointer through RegisterProxyCallback.
+        /// </summary>
+        public virtual bool IsRegistered
+        {
+            get { return _proxyRegistered; }
         }
 
         #region -- Custom Error Handler -----------------------------------------
@@ -88,20 +111,32 @@
             // An existing proxy counts as success and is not registered again.
             if (_proxy == null)
             {
-                Delegate proxy = CreateProxy();
-                _proxy = proxy;
-                if (proxy != null)
+                bool registered = false;
+                try
                 {
-                    // The handle keeps the proxy from being collected while native code may still
-                    // call through _ipProxy.
-                    _gchProxy = GCHandle.Alloc(proxy);
-                    _ipProxy = Marshal.GetFunctionPointerForDelegate(_proxy);
-                    if (_ipProxy != IntPtr.Zero)
+                    Delegate proxy = CreateProxy();
+                    _proxy = proxy;
+                    if (proxy != null)
                     {
-                        return RegisterProxyCallback();
+                        // The handle keeps the proxy from being collected while native code may
+                        // still call through _ipProxy.
+                        _gchProxy = GCHandle.Alloc(proxy);
+                        _ipProxy = Marshal.GetFunctionPointerForDelegate(_proxy);
+                        if (_ipProxy != IntPtr.Zero)
+                        {
+                            registered = RegisterProxyCallback();
+                        }
                     }
                 }
-                return false;
+                finally
+                {
+                    // Whatever was built before a refusal or an exception is released here, so
+                    // the subclass is never asked to unregister a callback it did not register.
+                    if (!registered)
+                        ReleaseProxy();
+                }
+                _proxyRegistered = registered;
+                return registered;
             }
             return true;
         }
@@ -110,14 +145,29 @@
         {
             if (_proxy != null)
             {
-                // The subclass is asked to unregister only when a function pointer was obtained;
-                // the handle is freed after that.
-                if (_ipProxy != IntPtr.Zero)
+                // The subclass is asked to unregister only a callback that RegisterProxyCallback
+                // accepted. If that throws, the proxy stays registered and its handle stays
+                // allocated, so native code never calls a collected delegate and a later
+                // Unregister can try again.
+                if (_proxyRegistered)
                 {
                     UnregisterProxyCallback();
-                    _ipProxy = IntPtr.Zero;
                 }
-                _proxy = null;
+                ReleaseProxy();
+            }
+        }
+
+        /// <summary>
+        /// Forgets the proxy and its function pointer and frees the handle if one was allocated.
+        /// Safe to call more than once.
+        /// </summary>
+        private void ReleaseProxy()
+        {
+            _proxyRegistered = false;
+            _ipProxy = IntPtr.Zero;
+            _proxy = null;
+            if (_gchProxy.IsAllocated)
+            {
                 _gchProxy.Free();
             }
         }
